When another light source is used for an exposure, the bright-field lamp has to be dark for a while and then come back as it was. Today a caller must read the power, set it to zero, remember the value and write it back. Any other code that sets the power in between lights the lamp in the middle of the exposure. We want the bright-field device to offer a temporary dark period itself. Power set meanwhile should take effect only when the period ends, asking for darkness twice must not lose the value, and reading the power should still report the real lamp.

At present GetPower and SetPower are a plain pass-through. Each selects the BF_ prefix and then reads or sends POWER on channel 1, and the class remembers nothing about the lamp. A caller who wants a dark interval has to build it from those two calls and hold the old value somewhere of its own.

That works only while one caller owns the lamp. Say the lamp reads 1. The caller reads 1, sends 0 and starts an exposure. If a second piece of code, perhaps a settings panel, now calls SetPower(1), the present method sends POWER with 1 straight away and the exposure is spoiled. The first caller cannot prevent that, because SetPower has no notion that somebody needs the lamp dark.

So the knowledge belongs next to SetPower. I add SuspendLamp and ResumeLamp, a readable LampSuspended property, and a private resumePower field. While the lamp is suspended, SetPower stores its argument in resumePower and returns without sending anything. In the example above the lamp reads 1, SuspendLamp sends 0, the stray SetPower(1) is only noted, and ResumeLamp sends 1. If the stray call had been SetPower(5), resuming would send 5, so the latest request wins and is merely late.

I considered having SuspendLamp hand the old power back to the caller and leaving SetPower as it is. That saves one field but keeps the actual problem, since a call in the middle would still light the lamp, and the caller would then restore a value older than the last request. Rejecting SetPower with an exception during the dark period is no better: code that works today would start to fail because of something done elsewhere.

Dimming through INTENSITY would be another route to darkness. I prefer POWER, because whether the lowest intensity is really dark depends on the hardware, and intensity is a setting people want to keep. That 0 means off for POWER is an inference from the name of the command; it is probably right, but it has to be confirmed against the device before this is relied on for exposures. SetIntensity therefore goes on sending at once, and its comment says that a suspended lamp does not hold it back.

A repeated suspend is the case that is easiest to get wrong. Without a check, the second SuspendLamp would read 0 from a lamp that is already dark and overwrite the remembered 1, and the lamp would stay off after resuming. The method therefore returns immediately when LampSuspended is true. I do not count nested requests: one ResumeLamp ends the period, however many suspends came before it. ResumeLamp on a lamp that is not suspended does nothing, so it is safe in a finally block.

The order of steps matters if the link fails. SuspendLamp reads the power into a local, sends 0, and only then stores the value and sets the flag. If the read or the send throws, the object is not marked as suspended and SetPower keeps sending normally. ResumeLamp sends first and clears the flag afterwards, so a throwing send leaves the remembered power in place and the call can simply be repeated. Whether the inherited calls throw or return some error value is still to be checked; if GetParameter signals failure through its result, that number would be remembered as a power.

GetPower stays a direct read. During the dark period it reports what the lamp says, which should be 0, and not the value waiting to be restored. Returning the pending value might please a display, but it would make the method claim light where there is none. Anyone who needs to tell a suspended lamp from one switched off on purpose can look at LampSuspended. A lamp that was already off needs no special treatment: 0 is remembered, 0 is sent, and resuming sends 0 again.

The three places that send POWER now share a private SendPower, which selects BF_ before it sends, just as SetPower does today. This matters because iris commands switch PrimaryChar to BFIRIS_, and an iris call may well come between suspend and resume. I add no locking. The flag and the prefix are both ordinary state on the object, so using one instance from several threads needs the same care as before, and the new methods do not promise otherwise.

For existing callers nothing changes until somebody calls SuspendLamp, because LampSuspended starts out false and SetPower then sends the same prefix, command, channel and value. The new members sit on the class and not on IBrightField, so code that holds only the interface cannot start a dark period yet, although its SetPower calls are deferred correctly. Extending the interface would oblige every other implementation to follow, and that deserves a separate decision. The comment at the top also has to mention the one situation in which a set value is kept back.

A test with a recording stand-in for the device should pin down the POWER traffic. Starting from 1, suspend then resume should give a read, a 0 and a 1. Suspending twice should still end in 1. SetPower(5) in between should send nothing until resume, which then sends 5. An iris call made during the dark period should not stop the resume from going out with the BF_ prefix. A failed send during resume should leave LampSuspended true, and a second attempt should send the same value.

@@ -3,6 +3,9 @@
  * inherited GetParameter or SetParameter with a fixed command name on channel 1. Lamp commands use
  * the BF_ prefix and iris commands use BFIRIS_. Both live in the one PrimaryChar field, so each
  * method sets the prefix it needs before calling, and the methods can be called in any order.
+ *
+ * The lamp can be suspended for a dark period, for example while another light source is used.
+ * Until it is resumed, SetPower keeps its value for later instead of sending it.
  */
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -11,21 +14,43 @@
 {
     public class DeviceBrightField : DeviceXXX, IBrightField
     {
+        /// <summary>
+        /// Power that ResumeLamp sends; only meaningful while the lamp is suspended.
+        /// </summary>
+        private int resumePower;
+
+        /// <summary>
+        /// True from SuspendLamp until ResumeLamp.
+        /// </summary>
+        public bool LampSuspended { get; private set; }
+
         public DeviceBrightField(RemoteDeviceSerial remoteDevice) : base(remoteDevice)
         {
             PrimaryChar = "BF_";
         }
 
+        /// <summary>
+        /// Always reads the device, so a suspended lamp reports its dark state and not the power
+        /// that ResumeLamp will send.
+        /// </summary>
         public int GetPower()
         {
             PrimaryChar = "BF_";
             return GetParameter("POWER", 1);
         }
 
+        /// <summary>
+        /// While the lamp is suspended the value is kept and sent by ResumeLamp.
+        /// </summary>
         public void SetPower(int param)
         {
-            PrimaryChar = "BF_";
-            SetParameter("POWER", 1, param);
+            if (LampSuspended)
+            {
+                resumePower = param;
+                return;
+            }
+
+            SendPower(param);
         }
 
         public int GetIntensity()
@@ -34,6 +59,9 @@
             return GetParameter("INTENSITY", 1);
         }
 
+        /// <summary>
+        /// Sent at once, also while the lamp is suspended; only the power is held back.
+        /// </summary>
         public void SetIntensity(int param)
         {
             PrimaryChar = "BF_";
@@ -44,6 +72,44 @@
         {
             PrimaryChar = "BF_";
             return GetParameter("ISVALID", 1);
+        }
+
+        /// <summary>
+        /// Remembers the current power and sets it to 0 until ResumeLamp. Does nothing if the lamp
+        /// is already suspended, so the remembered power is not replaced by 0.
+        /// </summary>
+        public void SuspendLamp()
+        {
+            if (LampSuspended)
+            {
+                return;
+            }
+
+            int power = GetPower();
+            SendPower(0);
+            resumePower = power;
+            LampSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the dark period with the remembered power, or with the last one set meanwhile.
+        /// The lamp stays suspended if sending fails, so the call can be repeated.
+        /// </summary>
+        public void ResumeLamp()
+        {
+            if (!LampSuspended)
+            {
+                return;
+            }
+
+            SendPower(resumePower);
+            LampSuspended = false;
+        }
+
+        private void SendPower(int power)
+        {
+            PrimaryChar = "BF_";
+            SetParameter("POWER", 1, power);
         }
 
         /// <summary>
